Starting the server stand-in mixes preparing an edited data folder into the middle of its start-up code, so both are harder to follow than they should be. Make the data preparation readable on its own, with the served data and every existing caller's behaviour unchanged.

The constructor makes its temp folder and then, when playerData is given, runs a nested block that has nothing to do with starting a process. It reassigns the dataDir parameter, creates a "data" subfolder, copies four JSON files, edits PlayerData.json and perhaps StaticData.json, and only then gets back to StoreFile and Port. The parameter thus means "the folder the caller chose" at the top and "the folder I just built" further down, and a reader has to get through the whole block to learn that its only result is a path.

That single result makes a static helper the natural shape: it takes the target folder and the two edits, fills the folder and returns it. The constructor is left with one conditional assignment. I put the helper next to Edit, which it calls. Moving the work into the Start overload that takes the edits would also separate it, but the folder has to lie inside _dir, which the constructor creates, so that would spread the temp folder's ownership over two places. I leave Edit as it is, since it already does one thing.

The condition must stay on playerData alone, because a plain Start() passes null for it and must go on without any copy. The static data edit stays optional inside the helper, as the Start overload defaults it to null. The order also stays: all four files are copied before either edit, and the player data is edited first.

Take the PvP test that sets Experience to 90 and RoundTimeout to 3. Under the present lines dataDir becomes the "data" folder under _dir, holding four files, two of them edited; under the new lines the helper returns that same path with the same contents. With Start(), playerData is null and dataDir stays null both ways. No new test seems needed: tests that start with edited player data, with and without edited static data, cover both branches of the helper.

@@ -30,15 +30,7 @@
         {
             _dir = Path.Combine(Path.GetTempPath(), "server-standin-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(_dir);
-            if (playerData != null)
-            {
-                dataDir = Path.Combine(_dir, "data");
-                Directory.CreateDirectory(dataDir);
-                foreach (var name in new[] { "StaticData.json", "PlayerData.json", "BattleLogs.json", "CampaignRewards.json" })
-                    File.Copy(Path.Combine(Headless.Root, "data", name), Path.Combine(dataDir, name));
-                Edit(Path.Combine(dataDir, "PlayerData.json"), playerData);
-                if (staticData != null) Edit(Path.Combine(dataDir, "StaticData.json"), staticData);
-            }
+            if (playerData != null) dataDir = CopyEditedData(Path.Combine(_dir, "data"), playerData, staticData);
             StoreFile = Path.Combine(_dir, "store.json");
             Port = FreePort();
             var start = new ProcessStartInfo("node", "server.js")
@@ -80,6 +72,17 @@
         /// each new account gets) and, if given, the static data are edited.
         /// </summary>
         public static ServerStandIn Start(Action<JToken> playerData, Action<JToken> staticData = null) => new ServerStandIn(null, playerData, staticData);
+
+        /// <summary>Copies data/ to the given folder, edits the player data and, if asked, the static data there, and returns the folder.</summary>
+        private static string CopyEditedData(string dir, Action<JToken> playerData, Action<JToken> staticData)
+        {
+            Directory.CreateDirectory(dir);
+            foreach (var name in new[] { "StaticData.json", "PlayerData.json", "BattleLogs.json", "CampaignRewards.json" })
+                File.Copy(Path.Combine(Headless.Root, "data", name), Path.Combine(dir, name));
+            Edit(Path.Combine(dir, "PlayerData.json"), playerData);
+            if (staticData != null) Edit(Path.Combine(dir, "StaticData.json"), staticData);
+            return dir;
+        }
 
         private static void Edit(string file, Action<JObject> edit)
         {
